With several tenants or object rules selected, the bulk commands Remove, Disable, Enable and Delete read exactly as they do for one item. Show in the command text how many items will be affected, so users notice an unintended selection before acting. Single selections should keep today's wording.

The text of each bulk command is a bare localized string. The tenant command passes Localization.Remove2 whenever helper.SelectedToDeleteCount is above zero, and the rule commands pass Localization.Disable, Localization.Enable and Localization.Delete2, although each one acts on the whole ids list. The numbers are already at hand, but the user never gets them. For tenants this matters more, because the selected count and the count to delete are separate values and probably differ when some selected tenants cannot be removed.

I want one small private helper that takes the text, the selected count and the affected count, and appends the affected count in parentheses when more than one item is selected. Testing the affected count instead would be simpler, but it would hide the most useful case: three tenants selected and only one removable should say so. Parentheses around a number also need no new resource string, whereas a full sentence would need a translation in every language.

Take three selected tenants of which two can be deleted. Today the command reads as the plain Remove2 text; afterwards it is that text followed by " (2)". With one selected and one deletable it stays plain. For rules with ids [3, 7], Disable, Enable and Delete each gain " (2)", while the scripts still receive enableRule([3,7]) and removeRule('3,7'). With ids [3] all three texts stay as they are. For rules both counts are ids.Count, since the full list goes to each command.

The conditions that decide whether a command appears, the icons, the route values and the onclick scripts stay the same; only the text differs. The one thing still to be checked is whether any page script or view finds a command by its text, because that would miss the longer form. Tests should pin the plain text for a single selection, the count for several, and the tenant case where three are selected and one is deletable, which must give " (1)".

@@ -49,10 +49,18 @@
                 // Removal runs in the browser through entra.removeTenants, so the command has no
                 // action, controller or route values.
                 if (helper.SelectedToDeleteCount > 0)
-                    group.Commands.Add(new Command(Localization.Remove2, "", "", null, "", "onclick=entra.removeTenants();", new CommandIcon(null, "delete_20_regular", "", ""), false, false));
+                    group.Commands.Add(new Command(TextWithAffectedCount(Localization.Remove2, helper.SelectedCount, helper.SelectedToDeleteCount), "", "", null, "", "onclick=entra.removeTenants();", new CommandIcon(null, "delete_20_regular", "", ""), false, false));
             }
 
             return group;
+        }
+
+        // Appends the number of affected items to a command text when several items are selected.
+        // For example, 3 selected items of which 2 are affected give "Remove (2)", while a single
+        // selection keeps the plain text.
+        private static string TextWithAffectedCount(string text, int selectedCount, int affectedCount)
+        {
+            return selectedCount > 1 ? $"{text} ({affectedCount})" : text;
         }
 
         public CommandGroup EntraFeaturesSingleTenantGroup(object objectId)
@@ -149,12 +157,12 @@
                 // Disable posts the id list as route values, while Enable and Delete run page
                 // scripts with the joined string.
                 if(helper.ShowDisable)
-                    group.Commands.Add(new Command(Localization.Disable, "Disable", "ObjectRule", new { ids }, new CommandIcon(null, "prohibited_20_regular", "", "")));
+                    group.Commands.Add(new Command(TextWithAffectedCount(Localization.Disable, ids.Count, ids.Count), "Disable", "ObjectRule", new { ids }, new CommandIcon(null, "prohibited_20_regular", "", "")));
                 if (helper.ShowEnable)
-                    group.Commands.Add(new Command(Localization.Enable, "", "", null, "", "onclick=enableRule(["+ safeIds + "]);", new CommandIcon(null, "checkmark_circle_20_regular", "", ""), false, false));
+                    group.Commands.Add(new Command(TextWithAffectedCount(Localization.Enable, ids.Count, ids.Count), "", "", null, "", "onclick=enableRule(["+ safeIds + "]);", new CommandIcon(null, "checkmark_circle_20_regular", "", ""), false, false));
 
                 if(!helper.IsCertified && ActivationHelper.IsAMAutopilotActivated)
-                    group.Commands.Add(new Command(Localization.Delete2, "", "", null, "", "onclick=removeRule('"+safeIds+"');", new CommandIcon(null, "delete_20_regular", "", ""), false, false));
+                    group.Commands.Add(new Command(TextWithAffectedCount(Localization.Delete2, ids.Count, ids.Count), "", "", null, "", "onclick=removeRule('"+safeIds+"');", new CommandIcon(null, "delete_20_regular", "", ""), false, false));
             }
 
             return group;
